The company's text fields (razón social, giro, dirección, comuna, nombre de fantasía and contacto) store single quotes doubled, because that text is meant for SQL literals. The getters return this escaped form, so a screen or report that shows a name with an apostrophe displays two quotes instead of one. Each of these six fields should also offer a read-only way to get the readable text with the quotes restored. The existing getters must keep returning the escaped form, since SQL building probably depends on it.

Six text setters in this class follow the same pattern. They reject an empty value, check a length limit, and store the text with every single quote doubled. Razon_Social, Giro, Nombre_Fantasia and Contacto trim first and then call Replace("'", "''"). Direccion replaces first and then trims. Comuna replaces and does not trim. The comment on Razon_Social says plainly that the getter returns the escaped text rather than what was assigned. That escaping is the SQL string-literal escape, so the stored form suits code that pastes these values into query text and nothing else.

Any other consumer gets the wrong text. A form that shows the company name, a printed purchase order, or a label built from Nombre_Fantasia receives "O''…" where the user typed "O'…". Each such caller must remember to undo the escaping by hand, and the class gives no hint that it should. I want the class to provide the readable value itself, next to each escaped one.

Changing the existing getters to return unescaped text is not an option. Existing code already expects Razon_Social to come back with doubled quotes, and the SQL that reads these properties probably depends on that. Undoing the escape in the getter would silently break query text for any name with an apostrophe. The current contract stays, and a separate read-only property sits beside each of the six fields.

I also considered storing two copies in each setter, the raw text and the escaped text, and returning whichever is asked for. That doubles the fields and touches every setter for something the stored value already fully determines. Every single quote in the input becomes exactly two quotes, and the input contains no other way to produce a pair. So a left-to-right Replace("''", "'") on the stored value inverts the escaping exactly. Replace works on non-overlapping matches from the left, so a run of 2n quotes in the stored text collapses to n quotes. That is the run the user typed. The derived value is therefore always correct and needs no new state.

The reverse step goes in one private static helper, Quitar_Escape, placed at the end of the class after Contacto. The six new properties call it, so the rule lives in one place. The helper returns null when its argument is null. That covers a field that has never been assigned: the escaped getter returns null today in that case, and the readable one does the same, with no exception.

The properties are named after the field with a _Sin_Escape suffix: Razon_Social_Sin_Escape, Giro_Sin_Escape, Direccion_Sin_Escape, Comuna_Sin_Escape, Nombre_Fantasia_Sin_Escape and Contacto_Sin_Escape. The names keep the file's Spanish, underscore-separated style and sort next to the property they mirror. Each one has only a getter. A setter would either repeat the validation or bypass it, and the existing setter is already the one way to assign the value.

"Readable" here means the stored text with quotes restored. It does not mean exactly what was assigned. Trimming is not undone because the original whitespace is gone. Each property's doc comment says this, and for Comuna it points out that the value is not trimmed, because its setter keeps surrounding spaces. For Direccion, the setter replaces before trimming. Trim only removes whitespace and never touches quotes, so the result is the same as trimming first, and the readable value is the trimmed address with single quotes.

Take an address of "Pasaje 'A' 12". Today Direccion returns "Pasaje ''A'' 12" and nothing in the class returns anything else. With the new property, Direccion still returns "Pasaje ''A'' 12", and Direccion_Sin_Escape returns "Pasaje 'A' 12". For a razón social assigned as "  Comercial L'Estrella  ", Razon_Social returns "Comercial L''Estrella" both before and after. Razon_Social_Sin_Escape returns "Comercial L'Estrella", which is trimmed and has one quote.

A literal pair in the input is the edge case worth checking. A giro typed as "a''b" is stored as "a''''b". Replace("''", "'") turns the four quotes into two, giving back "a''b", which is what the user typed. A lone quote at the very start or end, as in "'x", is stored as "''x" and comes back as "'x". A value of only quotes, "'''", is stored as six quotes and comes back as three. None of these can give the wrong count, because the stored text never holds an odd run of quotes.

The Razon_Social comment says "the getter returns the escaped text". That stays true, but it is the natural place for a reader to look for the readable value. I extend it to point at Razon_Social_Sin_Escape. The other setters have no comment about escaping, so they need nothing there. Every existing getter, setter, message and limit stays exactly as it is. Assigning " Alimentos …'… Ltda. " and reading Razon_Social still gives the doubled form, RutCompleto and DV behave as before, and Validar_Rut is not affected.

A test should pin down the inverse property for each field. Assign a value with one quote, then check that the escaped getter still shows two quotes and the new property shows one. It should also cover the trim differences: Comuna keeps trailing spaces in both forms, while Direccion and the other four lose them in both. Add a literal-pair case such as "a''b" to prove the round trip does not collapse it further, and a fresh object whose new properties return null before any assignment.

A reader might ask whether Replace on the stored text could ever damage text that was not escaped. Every path into these six fields goes through its setter, and the setter always doubles, so the backing fields always hold escaped text. The helper is private and only the six properties call it, so it is never applied to the unescaped Telefono or to anything else.

@@ -195,11 +195,24 @@
                     throw (new S_ComprasExcepcion("E", "La razón social no puede tener más de 100 carácteres"));
                 }
                 // Single quotes are doubled, the SQL string-literal escape, so the getter returns
-                // the escaped text rather than what was assigned.
+                // the escaped text rather than what was assigned. Razon_Social_Sin_Escape gives
+                // the trimmed text with the quotes restored.
                 razon_social = value.Trim().Replace("'", "''");
             }
         }
 
+        /// <summary>
+        /// The razón social with single quotes no longer doubled, for display. It is still trimmed.
+        /// Returns null while Razon_Social has not been assigned.
+        /// </summary>
+        public string Razon_Social_Sin_Escape
+        {
+            get
+            {
+                return Quitar_Escape(razon_social);
+            }
+        }
+
         public string Giro
         {
             get
@@ -220,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// The giro with single quotes no longer doubled, for display. It is still trimmed.
+        /// Returns null while Giro has not been assigned.
+        /// </summary>
+        public string Giro_Sin_Escape
+        {
+            get
+            {
+                return Quitar_Escape(giro);
+            }
+        }
+
         public string Direccion
         {
             get
@@ -237,6 +262,18 @@
                     throw (new S_ComprasExcepcion("E", "La dirección de facturación no puede tener más de 100 carácteres")); 
                 }
                 direccion = value.Replace("'", "''").Trim();
+            }
+        }
+
+        /// <summary>
+        /// The dirección with single quotes no longer doubled, for display. It is still trimmed.
+        /// Returns null while Direccion has not been assigned.
+        /// </summary>
+        public string Direccion_Sin_Escape
+        {
+            get
+            {
+                return Quitar_Escape(direccion);
             }
         }
 
@@ -261,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// The comuna with single quotes no longer doubled, for display. Like Comuna, it keeps any
+        /// surrounding spaces. Returns null while Comuna has not been assigned.
+        /// </summary>
+        public string Comuna_Sin_Escape
+        {
+            get
+            {
+                return Quitar_Escape(comuna);
+            }
+        }
+
         public string Nombre_Fantasia
         {
             get
@@ -278,6 +327,18 @@
                     throw (new S_ComprasExcepcion("E", "El nombre de fantasía de la empresa no debe tener más de 50 carácteres"));
                 }
                 nombre_fantasia = value.Trim().Replace("'", "''");
+            }
+        }
+
+        /// <summary>
+        /// The nombre de fantasía with single quotes no longer doubled, for display. It is still
+        /// trimmed. Returns null while Nombre_Fantasia has not been assigned.
+        /// </summary>
+        public string Nombre_Fantasia_Sin_Escape
+        {
+            get
+            {
+                return Quitar_Escape(nombre_fantasia);
             }
         }
 
@@ -356,5 +417,29 @@
                 contacto = value.Trim().Replace("'", "''");
             }
         }
+
+        /// <summary>
+        /// The contacto with single quotes no longer doubled, for display. It is still trimmed.
+        /// Returns null while Contacto has not been assigned.
+        /// </summary>
+        public string Contacto_Sin_Escape
+        {
+            get
+            {
+                return Quitar_Escape(contacto);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the quote doubling applied by the text setters. Every single quote was doubled,
+        /// so each pair maps back to exactly one quote. An unassigned field gives null.
+        /// </summary>
+        private static string Quitar_Escape(string valor)
+        {
+            if (valor == null)
+                return null;
+            else
+                return valor.Replace("''", "'");
+        }
     }
 }
